A domain can carry excluded points and excluded segments, but apart from storing them it ignores them. A point that sits exactly on an excluded point or segment still counts as inside. A connection from a force anchor that runs straight across an excluded segment is still accepted, because the buffered area used for that check knows nothing about exclusions. Exclusions should override inclusions, the same way out regions already cut holes in in regions. The description text should also report the excluded points and segments, so a domain's exclusions can be checked at a glance.

Today the class builds its planar area only from FlatRegionsIn minus FlatRegionsOut. IsPtInside first accepts any point within tolerance of an in point or in segment, then falls back to the region area. PointsOut and SegmentsOut are read nowhere in these lines. BufferedArea is simply Area.Buffer(Geometry.Tolerance), so it has no notion of exclusions either. The force set probably tests its candidate point with IsPtInside(x, false) and then checks that every anchor-to-point segment lies inside BufferedArea. So an excluded segment drawn across a region is invisible both to the point test and to the segment test.

Take a concrete case: a 10 by 10 square region from (0,0) to (10,10) with one excluded segment from (5,0) to (5,10). IsPtInside at (5,5) with strict false returns true today, because Area.Distance is 0. After the change it returns false. A connection from (2,5) to (8,5) is presumably accepted today, since the buffered square covers it. After the change BufferedArea is the grown square with a slit about twice the tolerance wide cut along x = 5. That splits it into two parts, and the segment is no longer inside it. An excluded point at (3,3) behaves the same way: (3,3) stops being inside, and a small round hole of radius Geometry.Tolerance appears in the buffered area around it.

I want out entries to win over in entries. That matches how out regions already subtract from in regions, and it is the only ordering that lets a user punch a single forbidden spot into an in segment. So IsPtInside asks a new exclusion test before anything else. An in point or in segment that coincides with an out point is then rejected. I change the summary of IsPtInside to say so, and add a sentence to the class summary, because the old wording no longer describes the rule.

The exclusion test for a point uses the same measures as the in tests beside it: Point3d.DistanceTo for points and Line.DistanceTo(pt, true) for segments, both compared with <= Geometry.Tolerance. An excluded point and an included point therefore match under exactly the same conditions.

For segments I considered two ways to bring exclusions into the existing check. The first is to leave Area alone and cut the exclusions out of BufferedArea. The second is to fold them into Area itself. Area feeds the visibility polygons, the outline extraction that builds constrained domains, and the candidate sampling envelope. Slits in Area would change those results in ways I cannot easily predict, for example a slit that splits a polygon into a multipolygon inside Visibility. BufferedArea only exists for tolerance-aware inside tests of points and segments, so that is the right place.

I build a separate geometry for the exclusions. Each out point becomes an NTS point. Each out segment becomes a two-point line string, or a point when it is no longer than the tolerance, so that a degenerate segment does not produce an odd line string. The whole collection is buffered by Geometry.Tolerance and subtracted from the grown area. It is computed lazily and held in a non-serialized field like area and buffered. When there are no exclusions the buffered area is exactly what it was before. Domains without out points or segments, including those that DomainBuild creates with an empty segments-out array, therefore behave as today. Points out are passed through there, and they will now cut their small holes, which is the intent.

BufferedArea only helps when the domain has regions. A domain made purely of in points and segments has an empty area, so crossings cannot be detected that way. For that case I add a direct test of whether the straight segment from a to b passes within tolerance of an excluded point or comes within tolerance of an excluded segment. It uses Line.DistanceTo with limitToFiniteSegment for the points and Line.MinimumDistanceTo for segment against segment. It is public so callers that place connections can use it without going through NTS.

One mismatch is deliberate and worth knowing. The point tests measure in 3D, like the in tests beside them. The NTS cut works on planar coordinates through Region.C, which probably drops Z. An excluded segment lifted off the region plane still cuts the buffered area where it projects, but it only rejects points that are truly near it in space. Regions are meant to be flat and exclusions are normally drawn on them, so I accept this rather than projecting the point tests.

ToString currently reports only regions out on the excluded side. It now also gives the counts of excluded points and segments. The text for a domain with one in point and two out points becomes "Domain (1 points, 0 segments, 0 regions in; 2 points, 0 segments, 0 regions out)". This is a visible change to the description and is part of what is asked. I leave Visibility, IsOnBoundary, IsEmpty and BBoxDiagonal alone. Exclusions do not grow the bounding box, a domain with only exclusions is still empty, and whether sight lines should stop at excluded segments is a separate question.

A test should pin down the following cases. Point (5,5) on the excluded segment is rejected in both strict and non-strict mode. A point 2 units away at (7,5) stays inside. An in point coinciding with an out point is rejected. The (2,5) to (8,5) connection is not covered by BufferedArea, while (6,2) to (8,8) is. With no exclusions, BufferedArea equals the plain buffer. The direct segment test should report true for the crossing segment and false for one running parallel at a distance of 1.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Points, segments and closed planar regions, each either included (In) or excluded (Out).
+/// An excluded point, segment or region overrides every included one it touches.
 /// </summary>
 [Serializable]
 public class Domain
@@ -20,7 +21,7 @@
     public Curve[] FlatRegionsIn { get; }
     public Curve[] FlatRegionsOut { get; }
 
-    [NonSerialized] private NG.Geometry area, buffered;
+    [NonSerialized] private NG.Geometry area, buffered, excluded;
 
     [NonSerialized] private Dictionary<Point3d, NG.Geometry> seen;
 
@@ -71,15 +72,42 @@
     /// <summary>The regions in minus the regions out, as a planar area.</summary>
     public NG.Geometry Area => area ??= Region.Area(FlatRegionsIn, FlatRegionsOut);
 
-    /// <summary>The area grown by the tolerance, for tests of points and segments on its boundary.</summary>
-    public NG.Geometry BufferedArea => buffered ??= Area.Buffer(Geometry.Tolerance);
+    /// <summary>
+    /// The area grown by the tolerance, for tests of points and segments on its boundary, with the
+    /// excluded points and segments cut out of it, so that no segment inside it crosses them.
+    /// </summary>
+    public NG.Geometry BufferedArea => buffered ??= Excluded.IsEmpty
+        ? Area.Buffer(Geometry.Tolerance)
+        : Area.Buffer(Geometry.Tolerance).Difference(Excluded);
+
+    /// <summary>The excluded points and segments, each grown by the tolerance, as one planar geometry.</summary>
+    internal NG.Geometry Excluded
+    {
+        get
+        {
+            if (excluded != null) return excluded;
+            var parts = new List<NG.Geometry>();
+            foreach (var p in PointsOut) parts.Add(Region.Factory.CreatePoint(Region.C(p)));
+            foreach (var s in SegmentsOut)
+            {
+                var line = s.Line;
+                parts.Add(line.Length <= Geometry.Tolerance
+                    ? Region.Factory.CreatePoint(Region.C(line.From))
+                    : Region.Factory.CreateLineString(new[] { Region.C(line.From), Region.C(line.To) }));
+            }
+            var all = Region.Factory.CreateGeometryCollection(parts.ToArray());
+            return excluded = all.IsEmpty ? all : all.Buffer(Geometry.Tolerance);
+        }
+    }
 
     /// <summary>
     /// Inside an in region and outside every out region, or on an in point or segment; strict
-    /// leaves the region boundaries out.
+    /// leaves the region boundaries out. A point on an out point or segment is never inside, even
+    /// when it also lies on an in point, segment or region.
     /// </summary>
     public bool IsPtInside(Point3d pt, bool strict)
     {
+        if (IsPtExcluded(pt)) return false;
         if (PointsIn.Any(p => p.DistanceTo(pt) <= Geometry.Tolerance)) return true;
         if (SegmentsIn.Any(s => s.Line.DistanceTo(pt, true) <= Geometry.Tolerance)) return true;
         if (FlatRegionsIn.Length == 0 || Area.IsEmpty) return false;
@@ -91,5 +119,21 @@
     /// <summary>True when the point lies on the boundary of the regions.</summary>
     internal bool IsOnBoundary(Point3d pt) => !Area.IsEmpty && Area.Boundary.Distance(Region.Factory.CreatePoint(Region.C(pt))) <= Geometry.Tolerance;
 
-    public override string ToString() => $"Domain ({PointsIn.Length} points, {SegmentsIn.Length} segments, {FlatRegionsIn.Length} regions in; {FlatRegionsOut.Length} regions out)";
+    /// <summary>True when the point lies on an excluded point or segment.</summary>
+    public bool IsPtExcluded(Point3d pt) =>
+        PointsOut.Any(p => p.DistanceTo(pt) <= Geometry.Tolerance) ||
+        SegmentsOut.Any(s => s.Line.DistanceTo(pt, true) <= Geometry.Tolerance);
+
+    /// <summary>
+    /// True when the straight segment from a to b passes through an excluded point or touches an
+    /// excluded segment; unlike the buffered area, this also holds for domains without regions.
+    /// </summary>
+    public bool SegmentCrossesExclusion(Point3d a, Point3d b)
+    {
+        var line = new Line(a, b);
+        if (PointsOut.Any(p => line.DistanceTo(p, true) <= Geometry.Tolerance)) return true;
+        return SegmentsOut.Any(s => s.Line.MinimumDistanceTo(line) <= Geometry.Tolerance);
+    }
+
+    public override string ToString() => $"Domain ({PointsIn.Length} points, {SegmentsIn.Length} segments, {FlatRegionsIn.Length} regions in; {PointsOut.Length} points, {SegmentsOut.Length} segments, {FlatRegionsOut.Length} regions out)";
 }
